The four handlers that cycle the effect type and the time-of-day move type left and right each spell out the same wrap-around stepping by hand. The two left handlers differ only in the field, the enum and the value they wrap to, and the two right ones differ only in those and their upper limit. A correction to the stepping rule has to be repeated, and one copy can easily drift from its twin. Have each stepping rule stated once for both settings. Every handler must keep its name and give exactly the same result for every starting value as it does today.

Each of the four cycle handlers does the same job in the same shape. It casts the current enum value to an int, compares it with a bound, and assigns either the neighbouring value or a named wrap target, then calls Refresh. The only things that really vary are which field of cachedVFX is involved, which enum it has, where the wrap lands, and, when going right, the limit. Everything else is copied, so the rule for moving left exists twice and so does the rule for moving right.

That is awkward because the interesting facts are buried in the repetition. To see that the effect type wraps from 0 to DustCloud while the move type wraps from 0 to Reset, I have to read two whole branches and check that the rest matches. Each handler also names its field twice as an assignment target, so a copied handler with only the second target left unrevised would compile whenever the types agree and misbehave only at one end of the cycle.

I want two small private static functions, StepLeft and StepRight, that work on plain ints. StepLeft takes the current value and the wrap target; StepRight also takes the last value that ends the climb. Each handler then supplies its own field, enum and targets, casts the result back and refreshes. Ints suit this because the handlers already cast to int and back, so a generic version over enum types would only add conversion trouble.

The tempting alternative is a single function with a signed step and a range, or modulo arithmetic over the number of enum values. I am not doing that, because it changes what happens outside the expected range. The left handlers test only whether the value is above 0, so an effect type of 7 steps down to 6, whereas a range check would send it to an end of the cycle. Such a value is probably never stored, but a tidy-up has no business deciding how it is treated. Two functions, one per direction, keep each comparison exactly as it stands.

For the same reason I keep the limits 5 and 2 as numbers in the right handlers instead of swapping in DustCloud and Reset. Those members probably do hold 5 and 2, but the enum declarations would have to be checked first, and the gain is small. The comments explaining where the right-hand cycles wrap stay beside those numbers. The left-hand comments can go, since the wrap target is now an argument in plain sight and the general rule sits above StepLeft.

Some values show that the behaviour holds. With the effect type at 3, the left handler finds 3 above 0 and stores 2; StepLeft returns 2 as well. At 0 the present code assigns DustCloud, and StepLeft returns the int of DustCloud, which casts back to the same member. Going right, 4 is below 5 and becomes 5 both ways, while 5 fails the comparison and yields None both ways. For the move type, 1 goes right to 2, and 2 goes to Forward, before and after.

Nothing outside these handlers has to change. Their names, signatures and public visibility stay, which matters because the panel's buttons probably reach them by name from the scene. The functions I introduce are private, so they add nothing for other code to depend on. The order of work is also the same: the field is read once, written once, and Refresh runs afterwards. If cachedVFX is null, the read on the first line of the handler still fails just as it does now.

A test should go through the public handlers, since those carry the arguments that could be mixed up. It should pin both ends and one middle value for each setting in each direction, plus an effect type above 5 going left and going right, where the results are one less and None. It should also confirm that cycling one setting leaves the other untouched. Refresh touches sliders and labels, so such a test probably needs a populated panel.

@@ -148,47 +148,49 @@
 		Refresh();
 	}
 	
+	// One step left: anything above 0 goes down by one, the rest goes to wrapTo.
+	private static int StepLeft(int current, int wrapTo)
+	{
+		if (current > 0)
+			return current - 1;
+		return wrapTo;
+	}
+	
+	// One step right: anything below last goes up by one, the rest goes to wrapTo.
+	private static int StepRight(int current, int last, int wrapTo)
+	{
+		if (current < last)
+			return current + 1;
+		return wrapTo;
+	}
+	
 	public void OnCycledEffectsTypeLeft()
 	{
-		int current = (int)cachedVFX.envEffectType;
-		// At value 0, stepping left goes to DustCloud.
-		if (current > 0)
-			cachedVFX.envEffectType = (EnvEffectType)(current - 1);
-		else
-			cachedVFX.envEffectType = EnvEffectType.DustCloud;
+		int next = StepLeft((int)cachedVFX.envEffectType, (int)EnvEffectType.DustCloud);
+		cachedVFX.envEffectType = (EnvEffectType)next;
 		Refresh();
 	}
 	
 	public void OnCycledEffectsTypeRight()
 	{
-		int current = (int)cachedVFX.envEffectType;
 		// Values 0 to 4 step up by one, and from 5 it wraps back to None.
-		if (current < 5)
-			cachedVFX.envEffectType = (EnvEffectType)(current + 1);
-		else
-			cachedVFX.envEffectType = EnvEffectType.None;
+		int next = StepRight((int)cachedVFX.envEffectType, 5, (int)EnvEffectType.None);
+		cachedVFX.envEffectType = (EnvEffectType)next;
 		Refresh();
 	}
 	
 	public void OnCycledTimeOfDayTypeLeft()
 	{
-		int current = (int)cachedVFX.timeOfDayMove;
-		// At value 0, stepping left goes to Reset.
-		if (current > 0)
-			cachedVFX.timeOfDayMove = (TimeOfDayMoveType)(current - 1);
-		else
-			cachedVFX.timeOfDayMove = TimeOfDayMoveType.Reset;
+		int next = StepLeft((int)cachedVFX.timeOfDayMove, (int)TimeOfDayMoveType.Reset);
+		cachedVFX.timeOfDayMove = (TimeOfDayMoveType)next;
 		Refresh();
 	}
 	
 	public void OnCycledTimeOfDayTypeRight()
 	{
-		int current = (int)cachedVFX.timeOfDayMove;
 		// Values 0 and 1 step up by one, and at 2 or above it goes to Forward.
-		if (current < 2)
-			cachedVFX.timeOfDayMove = (TimeOfDayMoveType)(current + 1);
-		else
-			cachedVFX.timeOfDayMove = TimeOfDayMoveType.Forward;
+		int next = StepRight((int)cachedVFX.timeOfDayMove, 2, (int)TimeOfDayMoveType.Forward);
+		cachedVFX.timeOfDayMove = (TimeOfDayMoveType)next;
 		Refresh();
 	}
 	#endregion
